The timings of an access-door request can be changed after it has been created, but the new values never reach the door controller: the body still carries what was given at creation. A caller who adjusts the access time, open-too-long time or pre-alarm time should get a body with the current values, including on a token-only request. Requests that are not adjusted must send what they send today.

AccessTime, OpenTooLongTime and PreAlarmTime have public setters, yet they are plain auto-properties. The body is built in the constructors and kept in _content, and Content returns that field. An assignment after Create therefore changes what the property reports and leaves the body alone, and the comment on the field says so. The request then claims one timing and carries another, without any sign to the caller.

I want the setters to do what they appear to do. One way is to make them private, but that takes away a public member other code may use, and it gives callers no means of adjusting a request. Another is to build the body on every read of Content; that needs an extra flag to tell the token-only form from a timed form whose values are all 0, and it returns a new object on each read. I prefer to have each setter store its value and rebuild the body through one small helper. Between assignments Content keeps handing out the same object, as it does now.

Take Create("door1", 5, 30, 10) followed by AccessTime = 20. At present AccessTime reads 20 while the body is still the one built from 5, 30 and 10. With the new setters the body is built from 20, 30 and 10. Take Create("door1") followed by AccessTime = 7: today the body remains token-only, and afterwards it is built from 7, 0 and 0. The two zeros deserve a comment, because the body constructor used here takes all three timings together, so a caller who starts from the token-only form should normally set all three. Assigning 0 explicitly also switches to the timed body, which matches passing zeros to the longer Create.

The timed constructor should write to the backing fields, otherwise it would build three throwaway bodies before the real one. Its own construction of _content can stay as it is. Since this is a record, a with expression copies the fields first and then runs the setter on the copy, so the copy gets its own body and the source request keeps its old one. The comments that describe a body built once, and timings that stay 0, have to be corrected too. AxisApi creates its requests through both forms of Create, and those bodies do not change; whether any code also assigns a timing afterwards still has to be checked, since such code would now send the assigned value.

A test should pin down that Content after each of the three setters reflects the new value and keeps the other two, and that a token-only request becomes timed on the first assignment. It should also check that an untouched request of either form has the same body as before, that two reads of Content without an assignment between them return the same instance, and that a with copy leaves the source body alone.

@@ -1,7 +1,8 @@
 /*
  * Builds an access-door command for the door control service. The private constructors force
  * callers through the two Create factories, which store the token and optional timings in seconds.
- * The constructors also build the AccessDoorRoot body once, and Content hands that body out.
+ * The constructors also build the AccessDoorRoot body, setting a timing afterwards rebuilds it,
+ * and Content hands out the current body.
  */
 using System.Text.Json.Serialization;
 using dralaria.driver.axis.module.api.requests.interfaces;
@@ -11,7 +12,8 @@
         public record AccessDoor : DoorControlRequest, ITokenRequest
         {
             /// <summary>
-            /// Token-only form: the timing properties stay 0 and the body carries no timing values.
+            /// Token-only form: until a timing property is set, all of them are 0 and the body
+            /// carries no timing values.
             /// </summary>
             private AccessDoor(string token)
             {
@@ -22,9 +24,10 @@
             private AccessDoor(string token, uint accessTime, uint openTooLongTime, uint preAlarmTime)
             {
                 Token = token;
-                AccessTime = accessTime;
-                OpenTooLongTime = openTooLongTime;
-                PreAlarmTime = preAlarmTime;
+                // Fields, not properties: the setters would rebuild the body each time.
+                _accessTime = accessTime;
+                _openTooLongTime = openTooLongTime;
+                _preAlarmTime = preAlarmTime;
                 // Passes the seconds on unchanged; TdcAccessDoor turns them into duration text.
                 _content = new AccessDoorRoot(token, AccessTime, OpenTooLongTime, PreAlarmTime);
             }
@@ -47,20 +50,43 @@
             /// <summary>
             /// Gets or sets the AccessTime Element.
             /// </summary>
-            public uint AccessTime { get; set; }
+            public uint AccessTime
+            {
+                get => _accessTime;
+                set { _accessTime = value; RebuildTimedContent(); }
+            }
             /// <summary>
             /// Gets or sets the OpenTooLongTime Element.
             /// </summary>
-            public uint OpenTooLongTime { get; set; }
+            public uint OpenTooLongTime
+            {
+                get => _openTooLongTime;
+                set { _openTooLongTime = value; RebuildTimedContent(); }
+            }
             /// <summary>
             /// Gets or sets the PreAlarmTime Element.
             /// </summary>
-            public uint PreAlarmTime { get; set; }
-        
+            public uint PreAlarmTime
+            {
+                get => _preAlarmTime;
+                set { _preAlarmTime = value; RebuildTimedContent(); }
+            }
+
+            private uint _accessTime;
+            private uint _openTooLongTime;
+            private uint _preAlarmTime;
 
             /// <summary>
-            /// Set once in a constructor. Changing AccessTime, OpenTooLongTime or PreAlarmTime
-            /// afterwards does not alter this body, so Content keeps the values given to Create.
+            /// Builds the body with all three timings; one that was never set goes in as 0.
+            /// </summary>
+            private void RebuildTimedContent()
+            {
+                _content = new AccessDoorRoot(Token, _accessTime, _openTooLongTime, _preAlarmTime);
+            }
+
+            /// <summary>
+            /// Set in a constructor and replaced whenever AccessTime, OpenTooLongTime or
+            /// PreAlarmTime is set, so Content always carries the current timings.
             /// </summary>
             private object _content;
             public override object Content => _content;
